The survey page is built from a snippet in which the user, practice and version placeholders are swapped for real values. If the snippet lacks one of them, nobody is told: the survey still opens, and the answers arrive without that value. We want an option to insist on a complete snippet. When it is on and a placeholder is absent, no survey is shown, the warning names what is absent instead of blaming loading, and code holding the presenter can read the same names. The option is off by default, and behaviour then stays as it is.

GetHtml fetches the snippet text, works out a user identity, and then chains Replace calls to put real values where the placeholders stand. String.Replace does nothing when its search text is absent, and it does not say so. A snippet that has lost a placeholder therefore passes through as if it were fine. The page is not blank, so Present goes on to launch the survey.

That is a poor result for this class in particular, because filling in those values is how an answer gets tied to a user, a practice and a version. A survey that opens without one of them probably yields feedback that cannot be attributed, and the user has been interrupted for it. The snippet comes from a resource service, so its text can change independently of the constants here, and a renamed placeholder is the likely way for the two to drift apart.

Take a snippet whose text is visitor: 'USER_ID_PLACEHOLDER', with user "u1" and practice "P9". Today the result is visitor: 'u1 P9', and the missing practice and version placeholders go unnoticed. With the new RequireAllPlaceholders left at false, the result is the same string. With it set to true, GetHtml returns null, MissingPlaceholders holds the practice and version placeholders in that order, and Present shows nothing. A snippet containing all three gives the same page whether the option is on or off.

I make this an option and not a fixed rule because a snippet may leave a value out on purpose, and such a survey opens today. The presenter is bound to INetPromoterScorePresenter in a container elsewhere in the program, and that binding needs no change, since the constructor keeps its parameters. The interface does not gain the option, so whoever wants strictness has to set it on the concrete class, probably where the binding is configured. Nothing turns it on by itself.

The check has to look at the snippet before any substitution, because a successful Replace erases the very text I am searching for. Comparing the page before and after would only show that something changed, not which placeholder was absent. So I test the raw text against a small array of the three constants, using Array.FindAll, which needs no further import. Contains and Replace both compare strings ordinally here, so the check agrees with the substitution: a placeholder in lower case counts as missing, and Replace would indeed have passed over it.

For the outcome I return null, because Present already declines to show a survey when LoadHtml reports failure, and the strict case should end the same way. Throwing inside the try block would also end in null, but probably through the general failure handling, with an error about loading a file that did in fact load. The existing warning has a similar flaw, since it says the base html text could not be loaded. Present therefore chooses between two messages: one that lists the absent placeholders when there are any, and the present text, unchanged, for every other failure.

Remembering the missing names between GetHtml and Present means keeping state, and state can go stale. If one call finds a placeholder missing and the next call fails while fetching the snippet, Present must not repeat the old names. I reset the array before the try block, so it is empty whenever the check does not run or does not finish. The public MissingPlaceholders property only reads that field, and it is an empty array rather than null before the first load.

Two edge cases deserve thought. If the service returns null, the Contains call throws inside the try block just as the first Replace does now, so that case stays a general failure and the names remain empty. If it returns blank text with the option on, all three placeholders are absent, so the warning lists all three instead of saying that loading failed. That is accurate, and no survey appears either way. With the option off, the check is skipped entirely and blank text takes its present path.

A test should pin down four things with a stubbed resource service. With the option off, a snippet without the practice placeholder still produces its page and leaves MissingPlaceholders empty. With it on, the same snippet gives null and exactly that one name, and Present never asks the view factory for a view. With it on and a complete snippet, the page has all its values filled in. Finally, a strict rejection followed by a fetch that throws leaves MissingPlaceholders empty, which guards the reset.

@@ -3,7 +3,9 @@
  * the resource service and replaces the user, practice and version placeholders with real values.
  * The result is stored in PageHtml. If the page is null or blank, nothing is shown. Otherwise a
  * view from the factory receives a view model holding the HTML and is shown modeless. Any failure
- * while building the page is logged and results in no survey.
+ * while building the page is logged and results in no survey. With RequireAllPlaceholders set, a
+ * snippet that lacks any of the placeholders results in no survey either, and the missing ones are
+ * listed in MissingPlaceholders.
  */
 using Brivino.Core;
 using Brivino.Logging;
@@ -18,10 +20,29 @@
         private const string HARDCODED_PRACTICE_ID = "PRACTICE_ID_PLACEHOLDER";
         private const string HARDCODED_PELNERO_VERSION = "PELNERO_VERSION_PLACEHOLDER";
 
+        private static readonly string[] ALL_PLACEHOLDERS =
+        {
+            HARDCODED_USER_ID,
+            HARDCODED_PRACTICE_ID,
+            HARDCODED_PELNERO_VERSION
+        };
+
         private readonly ILog _log = Logging.MakeLogger(typeof(PendoNetPromoterScorePresenter));
         private readonly IFactory<INetPromoterScoreView> _netPromoterScoreViewFactory;
         private IPendoNpsResourceService _pendoNpsResourceService;
+        private string[] _missingPlaceholders = new string[0];
         public string PageHtml { get; set; }
+
+        // When true, a snippet that lacks any placeholder is rejected, so that no survey is shown
+        // whose answers would arrive without the user, practice or version. Off by default.
+        public bool RequireAllPlaceholders { get; set; }
+
+        // The placeholders that caused the last snippet to be rejected. Empty when the snippet was
+        // accepted, could not be loaded, or was not checked.
+        public string[] MissingPlaceholders
+        {
+            get { return _missingPlaceholders; }
+        }
 
         public PendoNetPromoterScorePresenter(
             IFactory<INetPromoterScoreView> netPromoterScoreViewFactory, IPendoNpsResourceService pendoNpsResourceService)
@@ -40,12 +61,26 @@
 
         public string GetHtml(string userId, string practiceId, string pelneroVersion)
         {
+            // Cleared first, so that a failure below does not leave the names of an earlier call.
+            _missingPlaceholders = new string[0];
             try
             {
                 var staticHtml = _pendoNpsResourceService.GetPendoSnippetHtmlString();
                 // A missing user id falls back to the machine name. User "u1" with practice "P9"
                 // gives "u1 P9"; an empty user on machine "PC1" gives "PC1 P9".
                 var userIdentity = (string.IsNullOrEmpty(userId) ? System.Environment.MachineName : userId) + " " + practiceId;
+                // An absent placeholder makes its Replace do nothing, so the check has to look at
+                // the snippet before any value is filled in.
+                if (RequireAllPlaceholders)
+                {
+                    _missingPlaceholders = Array.FindAll(
+                        ALL_PLACEHOLDERS, placeholder => !staticHtml.Contains(placeholder));
+                    if (_missingPlaceholders.Length > 0)
+                    {
+                        return null;
+                    }
+                }
+
                 // Each Replace substitutes every occurrence of its placeholder. A null replacement
                 // value removes the placeholder rather than throwing.
                 return staticHtml
@@ -64,7 +99,14 @@
         {
             if (!LoadHtml(netPromoterScoreRequest.UserId, netPromoterScoreRequest.PracticeId, netPromoterScoreRequest.PelneroVersion))
             {
-                _log.Warn("NPS will not be shown. Base html text could not be loaded.");
+                if (MissingPlaceholders.Length > 0)
+                {
+                    _log.Warn("NPS will not be shown. Base html text lacks " + string.Join(", ", MissingPlaceholders) + ".");
+                }
+                else
+                {
+                    _log.Warn("NPS will not be shown. Base html text could not be loaded.");
+                }
                 return;
             }
 
